When a user tests one server on the settings screen and then picks and saves a different one, the saved server is recorded with the OO4 version of the server that was tested. The recorded version should belong to the server being saved. If that server is not the one last tested here, its version should be left unset, as when no test has run.

The screen remembers a successful version request in a single field, ooserverVersion, with nothing to say which address it came from. ResetDataAfterAddressChanged, in its branch for a non-empty address, copies that field straight into OO4Server.ServerVersion. Testing and saving are separate steps, so the spinner can point somewhere else by the time the copy happens. The version then gets attached to a server that never reported it.

Take server A, which answers with a version shown as "4.1", and server B, which is never tested. The user tests A, selects B and saves. With the present lines ooserverVersion is still "4.1", so B is recorded as "4.1". With the new lines the remembered address is A's, the saved one is B's, the two differ, and ServerVersion becomes null. If the user tests A and saves A, the addresses match and "4.1" is stored exactly as now. With no test at all the remembered address is null, the comparison is false, and the result is null, which is also what the unconditional copy gives today.

I considered clearing the version whenever the spinner selection changes. That depends on when the selection event fires, including when the adapter is filled again, and it would discard a valid version if the user looks at another entry and comes back. Keeping the address beside the version states the real rule directly: a version counts only for the address it was read from. I record myaddr, the very value passed to GetServerVersion, rather than reading the spinner again after the await, because the selection may have moved while the request was pending. Both assignments happen together after the await, so the version and its address stay a pair even if two requests overlap. A request that throws reaches neither assignment, so an earlier pair survives, and that is harmless because it still names its own server.

The requested address carries the OO4Svc suffix, whereas ActiveSavedAddress should hold the plain address taken from the spinner at save time; the save step that runs before the reset probably guarantees that. So the comparison appends the same suffix to ActiveSavedAddress before matching. For a mismatch I assign null explicitly instead of skipping the assignment. Skipping would leave whatever version the OO4 server data already holds, and null is the value an untested save already produces, so whatever reads it should meet nothing new. The status flags set just above and the restart afterwards are not affected.

A test should pin down four cases: test A and save A stores A's version; test A and save B stores null; test A, then test B successfully and save A stores null, since only the latest answer is kept; and saving without any test stores null. A further case worth having is a failed test of B after a successful test of A, followed by saving B, which must not inherit A's version. The comment on ooserverVersion also has to change, because it describes an unconditional copy.

@@ -67,10 +67,15 @@
 
         /// <summary>
         /// Version text from the last successful OO4 test. ResetDataAfterAddressChanged copies it
-        /// into the OO4 server data, so that value is null if no test ran since this activity was
-        /// created.
+        /// into the OO4 server data only when the saved server is the one that was tested;
+        /// otherwise that value is null.
         /// </summary>
         String ooserverVersion;
+        /// <summary>
+        /// Address that ooserverVersion was read from, including the OO4 service suffix used in
+        /// the request. Null if no test got an answer since this activity was created.
+        /// </summary>
+        String ooserverVersionAddress;
         /// <summary>
         /// The save prompt shown after a test, kept so OnBackPressed and the prompt's button
         /// handlers can dismiss it.
@@ -286,6 +291,9 @@
                             // a null version, reach the inner catch and show the failure toast.
                             Models.OrderEntry.Version version = await new ApplicationController().GetServerVersion(myaddr);
                             ooserverVersion = ServiceHelper.GetFriendlyVersion(version);
+                            // The requested address is kept with the version, since the spinner
+                            // selection can change before the user saves.
+                            ooserverVersionAddress = myaddr;
                             if (version != null)
                             {
                                 // An address other than the active one leads to the save prompt.
@@ -655,9 +663,19 @@
                 Globals.Instance.ServerGeneralSettings.LogistikAppStatus = true;
                 Globals.Instance.ServerGeneralSettings.OrderOnlineAppStatus = true;
                 Globals.Instance.ServerGeneralSettings.GotSettings = false;
-                // Stores the version from the last OO4 test, which is null if no test ran on this
-                // screen.
-                OOApplication.OOApplicationData.Instance.OO4Server.ServerVersion = ooserverVersion;
+                // The tested address carries the OO4 suffix, so the saved address gets the same
+                // suffix before the two are compared.
+                string savedOO4Address = String.Concat(ActiveSavedAddress, ServerStaticPrefix.OO4Svc.ToString());
+                if (savedOO4Address.Equals(ooserverVersionAddress))
+                {
+                    OOApplication.OOApplicationData.Instance.OO4Server.ServerVersion = ooserverVersion;
+                }
+                else
+                {
+                    // No test ran on this screen, or the last one that got an answer was for
+                    // another server, so the version of the saved server is unknown.
+                    OOApplication.OOApplicationData.Instance.OO4Server.ServerVersion = null;
+                }
 
             }
             RestartApp();
